Activating the new-element feedback only queues the start of its edit sketch, while deactivating it finishes and clears at once. If the feedback is deactivated before the queued start has run, the sketch starts afterwards and stays on the layout view with no active feedback to end it. Activating again in that window also starts two sketches.

A deactivated feedback must not leave a sketch of its own in the view, however the two calls fall against the queue. When activations overtake each other, only the latest should end up with a sketch. Ordinary activation and deactivation should work as they do today.

`Activate` hands a lambda to `QueuedTask.Run` and returns without waiting, so `StartEditSketch` runs at some later moment. `Deactivate` calls `FinishEditSketch` and `ClearEditSketch` directly on the calling thread. Nothing connects the two methods: the lambda does not know whether the feedback is still active when its turn comes, and `Deactivate` does not know whether a start is still pending.

Suppose the queue is busy when the user picks an element tool and then immediately picks something else. `Activate` queues the start, `Deactivate` finds no sketch from this feedback to finish or clear, and then the queue reaches the lambda and calls `StartEditSketch(_geometryType, _symXML)`. The view now has a live sketch that belongs to a feedback that has already been shut down. The insert tools put a new `NewElementFeedback` into `view.Feedback`, so switching quickly between tools is probably the easiest way to get there.

A boolean active flag is the first idea, but it fails when the feedback is activated again. With `Activate`, `Deactivate`, `Activate` all called before the queue moves, both queued lambdas would see the flag set and both would start a sketch. I therefore use a counter, `_activation`, which both methods increment. Each queued start carries the value its own `Activate` call produced, and it is valid only while the counter still holds that value.

With numbers, a quick `Activate` and `Deactivate` on a fresh feedback move `_activation` to 1 and then to 2. Under the present lines the queued start runs regardless and leaves a sketch behind. Under the new lines it carries 1, compares it with 2 and returns without calling `StartEditSketch`. If a second `Activate` follows, the counter becomes 3: today that gives two `StartEditSketch` calls, whereas now the start carrying 1 is dropped and only the one carrying 3 goes ahead. In the ordinary case the start carries 1, finds 1 both times it looks, and the sketch starts with the same arguments as before.

One check before the start is not enough, because the queued work and `Deactivate` can run on different threads. `Deactivate` may finish and clear after the check has passed but before `StartEditSketch` has completed. So `StartSketch` compares again afterwards and clears the sketch if its activation has been retired. For this to hold, `Deactivate` has to increment the counter before it touches the view. Then either its own clear comes after the start, or the second comparison sees the new value. `Interlocked.Increment` and `Volatile.Read` make the change visible across threads.

I considered a lock around the check and the start, but `Deactivate` would then block while `StartEditSketch` runs, and it would deadlock if that call ever needs the calling thread. Queuing the finish and clear behind the start would order them correctly too, but `Deactivate` would then return before the sketch is gone, and callers may depend on it being gone. The counter keeps `Deactivate` synchronous.

The late clear could in principle hit a sketch started by a newer feedback. Queued tasks probably run one after another, so a newer feedback's start would wait until this task, including its clear, is done. I still have to check that, and also that `ClearEditSketch` may be called from queued work as `StartEditSketch` already is. `_sketchId` is still assigned whenever a sketch really starts, and the comments that describe `Activate` and `Deactivate` need to mention the dropped start.

A test should hold the queue and use a view that records its calls. `Activate` followed by `Deactivate` before the queue is released should give no `StartEditSketch` call, and `Activate`, `Deactivate`, `Activate` should give exactly one. A third case should call `Deactivate` from inside `StartEditSketch` and expect a `ClearEditSketch` call after the start returns. A plain `Activate` with the queue allowed to run should still start one sketch and not clear it.

@@ -1,8 +1,9 @@
 /*
  * Viewer feedback that sketches a new element in a layout view. The constructor clears any
- * existing edit sketch, Activate starts a sketch of the chosen geometry type with the given symbol
- * XML, and Deactivate finishes and then clears it. For circle sketches, the R key opens a number
- * dialog for typing the radius.
+ * existing edit sketch, Activate queues the start of a sketch of the chosen geometry type with the
+ * given symbol XML, and Deactivate finishes and then clears it. A start that is overtaken by a
+ * later Deactivate or Activate leaves no sketch behind. For circle sketches, the R key opens a
+ * number dialog for typing the radius.
  */
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Framework;
@@ -10,6 +11,7 @@
 using ArcGIS.Desktop.Internal.Mapping.Controls;
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Threading;
 using System.Windows.Input;
 
 namespace ArcGIS.Desktop.Internal.Layouts.Ribbon
@@ -31,6 +33,9 @@
     private SketchGeometryType _geometryType;
     private string _symXML = null;
     private int _sketchId;
+    // Incremented by every Activate and Deactivate. A queued start is valid only while this still
+    // holds the value that its own Activate call produced.
+    private int _activation;
     private Action<NewElementFeedbackCompleteEventArgs> _callback;
 
     public NewElementFeedback(View view, SketchGeometryType geometryType, string symXML, Action<NewElementFeedbackCompleteEventArgs> callback)
@@ -97,20 +102,49 @@
 
     public void Deactivate()
     {
+      // Retire the activation before touching the view, so that a start that is still queued or
+      // under way sees the change and does not leave a sketch behind.
+      Interlocked.Increment(ref _activation);
+
       _view.FinishEditSketch();
       _view.ClearEditSketch();
     }
 
     public void Activate()
     {
+      int activation = Interlocked.Increment(ref _activation);
+
       // Not awaited: Activate returns before the sketch starts, and `_sketchId` is set when the
-      // queued task runs.
+      // queued task runs, unless the activation has been retired by then.
       QueuedTask.Run(() =>
       {
-        return _sketchId = _view.StartEditSketch(_geometryType, _symXML);
+        return StartSketch(activation);
       });
     }
 
     #endregion IViewerFeedback Members
+
+    /// <summary>
+    /// Starts the sketch for the given activation. Runs as a queued task, so the feedback may be
+    /// deactivated before the start or while it is under way.
+    /// </summary>
+    private int StartSketch(int activation)
+    {
+      if (!IsCurrentActivation(activation))
+        return _sketchId;
+
+      _sketchId = _view.StartEditSketch(_geometryType, _symXML);
+
+      // Deactivate may have cleared the view before the sketch existed.
+      if (!IsCurrentActivation(activation))
+        _view.ClearEditSketch();
+
+      return _sketchId;
+    }
+
+    private bool IsCurrentActivation(int activation)
+    {
+      return Volatile.Read(ref _activation) == activation;
+    }
   }
 }
